On fast devices or small scenes the load screen disappears almost as soon as it appears. The scene is activated the moment it finishes loading, so the randomly chosen hint and the backdrop flash by before anyone can read them. I'd like a per-screen setting, adjustable in the inspector, for the least time the load screen stays up. The new scene should be held back until that time has passed, but slow loads should get no extra delay. If the setting is left at zero, loading should behave exactly as it does today.

Today `Start` picks a hint, sets it on `hintText`, starts the `LoadScene` coroutine and swaps the backdrop material. `LoadScene` resets `Time.timeScale` to 1, calls `Application.LoadLevelAsync(sceneToLoad)`, yields on the returned operation and then yields once more. Nothing ties how long the screen is shown to how long a person needs to read it. The operation activates the new scene as soon as its data is ready, and the load screen is torn down with it. For a quick load the hint is visible for a fraction of a second. That defeats the purpose the class summary states, which is to show a hint while the scene loads.

The wanted behaviour is a lower bound on display time. I add a public float, `minimumDisplayTime`, so it shows up in the inspector next to the hint assets. I default it to 0. The example scene builder creates the screen without setting it, and every caller that sets `sceneToLoad` before switching to this scene keeps the same behaviour unless someone chooses a value.

Unity's `AsyncOperation` already supports holding a load back. With `allowSceneActivation` set to false the level loads in the background, but `progress` stops at 0.9 and `isDone` stays false until activation is allowed again. This has one consequence for the existing `yield return async`. If activation is held, yielding on the operation would never finish. So while activation is held, the coroutine has to poll frame by frame with `yield return null`. Once both conditions are met it sets `allowSceneActivation` back to true and falls through to the existing `yield return async` and `yield return 0`.

The two conditions are that loading has reached the 0.9 threshold and that the screen has been up long enough. I keep the threshold in a named constant, `_activationProgress`, beside `_newline`. A bare 0.9f inside the check would look arbitrary. I put the check in a small private method, `ReadyToActivate`, and the time arithmetic in `RemainingDisplayTime`. That keeps the coroutine readable and leaves one place to adjust if the rule changes.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The start time, `_shownAt`, is recorded in `Start` just before the coroutine begins, which is the moment the hint text has been assigned. At that point `Time.timeScale` may still hold whatever the previous scene left, because the reset happens inside `LoadScene`. Real time does not depend on that ordering. There is a second reason. Background loading tends to produce long frames, and `Time.time` advances by at most the maximum delta time per frame, so it would undercount how long the hint has really been on screen. Real time is what a reader experiences.

One other approach the code suggests is to wait first and load afterwards, for example a delay in `Start` before `LoadLevelAsync` is called. I reject it because it makes every load slower by the full minimum, even loads that already take longer than the minimum. Holding activation lets the wait and the loading overlap, so the minimum is only a floor. Another option is a tap-to-continue prompt. That changes how the screen is used and needs input handling and text that this class has no place for, so it is a different feature.

I only hold activation when `minimumDisplayTime` is above zero. At 0 or below, the coroutine runs exactly the lines it runs today: the timeScale reset, the load call, `yield return async`, `yield return 0`. That is what makes "left at zero behaves as today" true by construction rather than by arithmetic. Otherwise a zero minimum would still pass through the hold-and-poll path and could delay activation by a frame.

I also skip the hold when `LoadLevelAsync` returns null. That probably happens when `sceneToLoad` names a level that is not in the build. Today the coroutine simply yields on that null and ends. Setting `allowSceneActivation` on it would throw instead, so the guard keeps that failure mode as it is.

Two examples with concrete values. Suppose `minimumDisplayTime` is 3 and the target scene loads in 0.5 seconds. Today the scene activates at about 0.5 seconds and the hint is gone. With the change, `progress` reaches 0.9 at about 0.5 seconds. `RemainingDisplayTime` is then about 2.5, so `ReadyToActivate` returns false until 3 seconds have passed since `Start`, and only then is activation allowed. Now suppose the same setting and a scene that takes 5 seconds. At 0.9 progress the remaining time is already negative, so activation is allowed on the first frame the load is ready. The only difference from today is that readiness is noticed on the next polled frame instead of by the operation itself.

Nothing else in the class needs to change for this. The hint selection and the backdrop loading stay as they are. `WordWrap` and `BreakLine` are used by several other screens for quest and purchase text, and they are untouched. I update the class summary to say the scene is held until the minimum display time has passed. The new public field and `ReadyToActivate` get doc comments in the same style as `sceneToLoad`.

A test should pin down three cases. With the default of 0, the coroutine takes the unchanged path and `allowSceneActivation` is never touched. With a minimum longer than the load, activation is not allowed before the minimum has elapsed from `Start`. With a minimum shorter than the load, activation is allowed as soon as progress reaches 0.9, with no extra waiting. A null operation should still end the coroutine quietly.

One caveat is probably worth checking in the project's Unity version. Very old releases limited background loading to some licences. There, `LoadLevelAsync` may behave synchronously, and holding activation may have no effect. The change degrades to today's behaviour in that case rather than hanging: progress would report completion, and the time check alone would decide.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Shows a random hint and a backdrop for sceneToLoad while that scene loads asynchronously.
+/// When minimumDisplayTime is above zero, the loaded scene is held back until the screen has
+/// been up for at least that many seconds, so the hint can be read even when loading is quick.
 /// </summary>
 public class LoadScreen : MonoBehaviour
 {
@@ -17,10 +19,22 @@
 	public static string sceneToLoad;
 	
 	protected const string _newline = "\n";
+	// AsyncOperation.progress stops here while scene activation is held back.
+	private const float _activationProgress = 0.9f;
 	public Renderer backdropRenderer;
 	public SpriteText hintText;
 	public TextAsset hintsEn;
 	public TextAsset hintsFr;
+	
+	/// <summary>
+	/// Least number of seconds, in real time from Start, that the load screen stays up. The new
+	/// scene is loaded in the background meanwhile and only activated once this has passed.
+	/// At 0 or below the scene is activated as soon as it has loaded.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
+	
+	// Real time at which the hint was shown.
+	private float _shownAt;
 	
 	private void Start()
 	{
@@ -37,6 +51,7 @@
 		// Random.Range with ints excludes the upper bound, so any line can be picked. The hint
 		// asset needs at least one line or the index throws.
 		hintText.Text = myHints[UnityEngine.Random.Range(0, myHints.Count)];
+		_shownAt = Time.realtimeSinceStartup;
 		StartCoroutine(LoadScene());
 		if(backdropRenderer)
 			backdropRenderer.material = Resources.Load("HUD/LoadScreen/"+sceneToLoad, typeof(Material)) as Material;
@@ -47,8 +62,34 @@
 		// Loading runs at normal speed whatever timeScale the previous scene left.
 		Time.timeScale = 1f;
 		AsyncOperation async = Application.LoadLevelAsync(sceneToLoad);
+		if(async != null && minimumDisplayTime > 0f)
+		{
+			// While activation is held, isDone stays false, so the operation cannot be
+			// yielded on until activation is allowed again.
+			async.allowSceneActivation = false;
+			while(!ReadyToActivate(async))
+				yield return null;
+			async.allowSceneActivation = true;
+		}
 		yield return async;
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// True once the scene has finished loading in the background and the load screen has been
+	/// up for minimumDisplayTime seconds.
+	/// </summary>
+	private bool ReadyToActivate(AsyncOperation async)
+	{
+		if(async.progress < _activationProgress)
+			return false;
+		return RemainingDisplayTime() <= 0f;
+	}
+	
+	// Seconds left before minimumDisplayTime is reached; zero or negative once it has passed.
+	private float RemainingDisplayTime()
+	{
+		return minimumDisplayTime - (Time.realtimeSinceStartup - _shownAt);
 	}
 
 
